In combined mode the month dialog accepts any folder that exists, without looking at what is inside it. The user cannot see which files of the chosen month and kind will be combined. Pressing OK with a month or kind that has no files in the folder still closes the dialog, and only then does the list, print or save step find nothing.

The dialog should show which files match the current folder, month and kind, with a count per letter. That view should follow every change to those three. OK should stay on the dialog with a warning when nothing matches.

Today the combined path through this dialog is almost blind. `btnOk_Click` checks only `Directory.Exists(SelectedFile)`, stores the folder in `CombineLastUsedFolder` and sets `DialogResult`. The month comes from `txtMonth.ValueInt % 10000` through `SelectYearMonth`. The kind comes from `rbHoghoogh`, and the doc comment on `IsHoghoogh` says salary means D and W files and arrears means M files. None of these choices is checked against the folder.

The main window lists the folder with the pattern "?" + `SelectYearMonth.ToString("D4")` + "???.TXT", top directory only, and then branches on `IsHoghoogh`. So a wrong month, or a folder that holds another month's files, passes the dialog. The mistake only shows up later, where the user can no longer change the choice.

What I want is a preview inside `grpCombine`. It is a list of the file names that match the folder, month and kind right now, with a short count under it, and it refreshes whenever any of the three changes. OK then relies on the same search: if the list is empty, it shows a warning and returns without setting `DialogResult`. This is the same way the missing-folder case keeps the dialog open.

The search itself goes in one private method, `FindMonthFiles`. It returns nothing unless combined mode is on and the folder exists. Otherwise it calls `Directory.GetFiles` with exactly the main window's pattern, so the preview cannot disagree with what is later combined. It then keeps only the names whose first letter belongs to the chosen kind, "DW" for salary and "M" for arrears, compared after `char.ToUpperInvariant`. The result is sorted by name, ignoring case, so the order is stable between refreshes.

I considered building a tighter pattern per letter, for example "D0206???.TXT" and "W0206???.TXT". That would mean two or three directory scans and a second copy of the pattern. One scan with the existing pattern and a first-letter filter is simpler and stays tied to the caller's pattern.

Errors from the scan are `IOException` (which includes a too-long path) and `UnauthorizedAccessException`. Both are treated as "nothing found". The preview runs on every keystroke in the path box, and a message box there would be hostile. If a folder cannot be read, OK reports that no file was found, which is the honest outcome for the user. This needs `System.Collections.Generic` for the `List<string>`, so that import is added.

Refreshing happens in `RefreshMatchingFiles`. It clears and refills `lstFiles` inside `BeginUpdate`/`EndUpdate` and sets `lblCount`. It is triggered from several places:
- `txtFile.TextChanged`, which covers typing, Browse setting the text, and the mode switch replacing the text from settings.
- `rbHoghoogh.CheckedChanged`, which fires both when that radio is checked and when it is unchecked, so one handler covers the two-radio pair.
- `txtMonth.MonthValueChanged`, the event the monthly list window already subscribes to with `EventHandler<Tools.SelectMonth.MonthValueChangedEventArgs>`.
- `rbCombined_CheckedChanged`, explicitly, because assigning the same text to `txtFile` raises no `TextChanged`.

In single-file mode `FindMonthFiles` returns at once without touching the disk, so typing a file path costs nothing extra.

The count text depends on the kind. With salary it shows the total and the split between D and W files; with arrears it shows the M count. With no match it shows a short sentence in place of a bare zero. In single-file mode the label is blank, and `grpCombine` stays disabled as before.

OK refreshes the list once more before it checks. Files can appear or vanish on disk while the dialog is open, and the decision should use the state at the moment of confirmation, not the state at the last keystroke. The order of checks is folder first, then "no matching file". Only after both pass is `CombineLastUsedFolder` assigned, so a folder that produced nothing is not remembered. The single-file branch is untouched.

For callers, I also expose the found files as full paths through a read-only `CombinedFiles` property. It is built from `lstFiles` and `SelectedFile`, in name order, and is empty in single-file mode. Nothing has to use it: `SelectedFile`, `IsCombined`, `SelectYearMonth`, `IsHoghoogh`, `IsCombineList` and `IsCombinePrint` keep their meaning, so the main window's code compiles and behaves as before. The one difference a caller can notice is that an OK with no matching file no longer comes back.

Layout has to grow. The label "فایل‌های یافت شده:", the list and the count line sit under `pnlAction` inside `grpCombine`. The group grows from a height of 124 to 280. The OK and Cancel buttons move from y 245 to y 400, and the client area grows from 500×290 to 500×445. The list is left-to-right like the path box, because the names are Latin. It has `SelectionMode.None` since it is only a view, and `IntegralHeight` is off so the height stays as set.

An example: a folder holds D0206001.TXT, W0206002.TXT and M0206003.TXT, and the month control gives 140206.
- Salary selected: `SelectYearMonth` is 206, the pattern is "?0206???.TXT", and the list shows D0206001.TXT and W0206002.TXT with the count "2 فایل (D: 1، W: 1)".
- Arrears selected: the list shows M0206003.TXT with "1 فایل M".
- Month 140207: under the present lines OK closes the dialog with that folder. Under the new lines the list is empty, the count reads "فایلی برای این ماه یافت نشد.", and OK shows the warning and the dialog stays open.

Edge cases:
- If the month control has no value, `ValueInt` is probably 0 and the pattern becomes "?0000???.TXT". That normally finds nothing, so OK refuses, which is correct.
- A path with invalid characters makes `Directory.Exists` return false, so the scan is never reached.
- Before the form loads, the handlers are wired but no text or check state changes after wiring inside `InitializeComponent`. The first refresh therefore comes from the `Load` assignment, when all controls exist.

Comments that become false need mending. The header says OK checks only that the folder or file exists, and the `rbCombined_CheckedChanged` comment describes what switching modes does. Both are updated to mention the file list.

A test should pin down four things:
- The D/W versus M filtering, including lower-case names.
- Sorting by name.
- The empty-list refusal on OK, where `DialogResult` stays unset and `CombineLastUsedFolder` is not assigned.
- `CombinedFiles` returning full paths in single-file mode as an empty array.

@@ -1,11 +1,14 @@
 /*
  * A dialog whose properties the caller reads after it returns OK. The two mode radios switch the
  * label, the text shown (LastUsedFile or CombineLastUsedFolder) and whether the combine group is
- * enabled. Browse opens a folder or a file picker to match the mode. OK checks that the folder or
- * file exists, records it in the settings and then sets DialogResult. The settings are only
- * assigned here, never saved.
+ * enabled. Browse opens a folder or a file picker to match the mode. In combined mode the files
+ * of the chosen month and kind found in the folder are listed under the options and refreshed
+ * whenever the folder, month or kind changes. OK checks that the folder or file exists and, in
+ * combined mode, that at least one file matches; it then records the choice in the settings and
+ * sets DialogResult. The settings are only assigned here, never saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DorraTia;
@@ -58,6 +61,27 @@
             get { return rbPrint.Checked; }
         }
 
+        /// <summary>
+        /// Full paths of the files of the chosen month and kind in the chosen folder, sorted by
+        /// name. Empty in single-file mode or when nothing matches.
+        /// </summary>
+        public string[] CombinedFiles
+        {
+            get
+            {
+                string[] files = new string[lstFiles.Items.Count];
+                for (int i = 0; i < files.Length; i++)
+                    files[i] = Path.Combine(SelectedFile, (string)lstFiles.Items[i]);
+                return files;
+            }
+        }
+
+        /// <summary>The first letters of the file names that belong to the chosen kind.</summary>
+        private string KindLetters
+        {
+            get { return IsHoghoogh ? "DW" : "M"; }
+        }
+
         private void SelectMonth_Load(object sender, EventArgs e)
         {
             // rbSingle starts checked, so the last single file is what is shown first.
@@ -68,10 +92,97 @@
         {
             // CheckedChanged fires both when the radio is checked and when it is unchecked, so
             // this covers both directions. Any text typed in the box is replaced from the
-            // settings.
+            // settings, and the file list is refilled (or emptied) for the new mode.
             grpCombine.Enabled = rbCombined.Checked;
             lblFile.Text = rbCombined.Checked ? "پوشه فایل\u200Cها:" : "فایل:";
             txtFile.Text = rbCombined.Checked ? Properties.Settings.Default.CombineLastUsedFolder : Properties.Settings.Default.LastUsedFile;
+            // Setting the same text raises no TextChanged, so refresh here as well.
+            RefreshMatchingFiles();
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMatchingFiles();
+        }
+
+        private void rbHoghoogh_CheckedChanged(object sender, EventArgs e)
+        {
+            // Fires for both radios of the kind panel, since one of them unchecks the other.
+            RefreshMatchingFiles();
+        }
+
+        private void txtMonth_MonthValueChanged(object sender, Tools.SelectMonth.MonthValueChangedEventArgs e)
+        {
+            RefreshMatchingFiles();
+        }
+
+        /// <summary>
+        /// Names of the files in the chosen folder that belong to the chosen month and kind,
+        /// sorted by name. Empty in single-file mode, when the folder does not exist or cannot
+        /// be read.
+        /// </summary>
+        private string[] FindMonthFiles()
+        {
+            List<string> names = new List<string>();
+            if (!rbCombined.Checked || !Directory.Exists(SelectedFile))
+                return names.ToArray();
+            string[] paths;
+            try
+            {
+                // The same pattern the list window searches the folder with.
+                paths = Directory.GetFiles(SelectedFile, "?" + SelectYearMonth.ToString("D4") + "???.TXT", SearchOption.TopDirectoryOnly);
+            }
+            catch (IOException)
+            {
+                return names.ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return names.ToArray();
+            }
+            string letters = KindLetters;
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+                if (name.Length > 0 && letters.IndexOf(char.ToUpperInvariant(name[0])) >= 0)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>Refills the file list and the count line from the current choices.</summary>
+        private void RefreshMatchingFiles()
+        {
+            string[] names = FindMonthFiles();
+            lstFiles.BeginUpdate();
+            lstFiles.Items.Clear();
+            lstFiles.Items.AddRange(names);
+            lstFiles.EndUpdate();
+            lblCount.Text = CountText(names);
+        }
+
+        /// <summary>
+        /// The count line under the list: blank in single-file mode, per letter for salary files.
+        /// </summary>
+        private string CountText(string[] names)
+        {
+            if (!rbCombined.Checked)
+                return "";
+            if (names.Length == 0)
+                return "فایلی برای این ماه یافت نشد.";
+            if (!IsHoghoogh)
+                return names.Length + " فایل M";
+            int d = 0;
+            int w = 0;
+            foreach (string name in names)
+            {
+                if (char.ToUpperInvariant(name[0]) == 'D')
+                    d++;
+                else
+                    w++;
+            }
+            return names.Length + " فایل (D: " + d + "، W: " + w + ")";
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -109,6 +220,14 @@
                 if (!Directory.Exists(SelectedFile))
                 {
                     AzMsgBox.Show("پوشه مشخص شده وجود ندارد.", "توجه");
+                    return;
+                }
+                // Read the folder again, in case files were added or removed since the list was
+                // filled; a folder with nothing to combine is neither accepted nor remembered.
+                RefreshMatchingFiles();
+                if (lstFiles.Items.Count == 0)
+                {
+                    AzMsgBox.Show("در این پوشه فایلی برای ماه و نوع انتخاب شده یافت نشد.", "توجه");
                     return;
                 }
                 Properties.Settings.Default.CombineLastUsedFolder = SelectedFile;
@@ -147,6 +266,9 @@
         private RadioButton rbList;
         private RadioButton rbPrint;
         private RadioButton rbSave;
+        private Label lblFiles;
+        private ListBox lstFiles;
+        private Label lblCount;
         private Button btnOk;
         private Button btnCancel;
 
@@ -165,7 +287,8 @@
         }
 
         /// <summary>
-        /// grpCombine starts disabled to match rbSingle being checked.
+        /// grpCombine starts disabled to match rbSingle being checked, and the file list inside
+        /// it starts empty until the form loads.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +308,9 @@
             rbList = Radio("نمایش لیست", 310, 0, 140, true);
             rbPrint = Radio("چاپ", 190, 0, 110, false);
             rbSave = Radio("ذخیره در اولین فایل", 0, 0, 180, false);
+            lblFiles = new Label();
+            lstFiles = new ListBox();
+            lblCount = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -200,6 +326,7 @@
             txtFile.Location = new System.Drawing.Point(50, 72);
             txtFile.Size = new System.Drawing.Size(335, 24);
             txtFile.RightToLeft = RightToLeft.No;
+            txtFile.TextChanged += new EventHandler(txtFile_TextChanged);
             btnBrowse.Location = new System.Drawing.Point(10, 71);
             btnBrowse.Size = new System.Drawing.Size(36, 26);
             btnBrowse.Text = "...";
@@ -210,6 +337,8 @@
             txtMonth.Location = new System.Drawing.Point(80, 20);
             txtMonth.Size = new System.Drawing.Size(290, 29);
             txtMonth.RightToLeft = RightToLeft.Yes;
+            txtMonth.MonthValueChanged += new EventHandler<Tools.SelectMonth.MonthValueChangedEventArgs>(txtMonth_MonthValueChanged);
+            rbHoghoogh.CheckedChanged += new EventHandler(rbHoghoogh_CheckedChanged);
             pnlKind.Controls.Add(rbHoghoogh);
             pnlKind.Controls.Add(rbMoavvagheh);
             pnlKind.Location = new System.Drawing.Point(10, 58);
@@ -219,25 +348,38 @@
             pnlAction.Controls.Add(rbSave);
             pnlAction.Location = new System.Drawing.Point(10, 88);
             pnlAction.Size = new System.Drawing.Size(460, 26);
+            lblFiles.Location = new System.Drawing.Point(330, 118);
+            lblFiles.Size = new System.Drawing.Size(140, 24);
+            lblFiles.Text = "فایل\u200Cهای یافت شده:";
+            lstFiles.Location = new System.Drawing.Point(10, 142);
+            lstFiles.Size = new System.Drawing.Size(460, 100);
+            lstFiles.RightToLeft = RightToLeft.No;
+            lstFiles.SelectionMode = SelectionMode.None;
+            lstFiles.IntegralHeight = false;
+            lblCount.Location = new System.Drawing.Point(10, 246);
+            lblCount.Size = new System.Drawing.Size(460, 24);
             grpCombine.Controls.Add(lblMonth);
             grpCombine.Controls.Add(txtMonth);
             grpCombine.Controls.Add(pnlKind);
             grpCombine.Controls.Add(pnlAction);
+            grpCombine.Controls.Add(lblFiles);
+            grpCombine.Controls.Add(lstFiles);
+            grpCombine.Controls.Add(lblCount);
             grpCombine.Enabled = false;
             grpCombine.Location = new System.Drawing.Point(10, 108);
-            grpCombine.Size = new System.Drawing.Size(480, 124);
+            grpCombine.Size = new System.Drawing.Size(480, 280);
             grpCombine.Text = "ترکیب";
-            btnOk.Location = new System.Drawing.Point(370, 245);
+            btnOk.Location = new System.Drawing.Point(370, 400);
             btnOk.Size = new System.Drawing.Size(120, 32);
             btnOk.Text = "&تایید";
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(245, 245);
+            btnCancel.Location = new System.Drawing.Point(245, 400);
             btnCancel.Size = new System.Drawing.Size(120, 32);
             btnCancel.Text = "&انصراف";
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(500, 290);
+            ClientSize = new System.Drawing.Size(500, 445);
             Controls.Add(grpMode);
             Controls.Add(lblFile);
             Controls.Add(txtFile);
